The speaker weapon picks each music clip by an independent random draw, so the same tune can play several times in a row while another goes unheard for a long stretch. With only a few clips assigned, the weapon soon sounds repetitive. We want a per-weapon setting, off by default, that makes the weapon go through all of its clips in random order before any comes round again, without the same tune playing back to back where one round meets the next. Weapons that leave the setting alone must keep choosing clips as they do now.

The clip choice is a single call to Random.Range over musicClips.Length, made just before PlayWeaponSound. Nothing about the previous choice feeds into the next one, so with three clips there is a one in three chance that any tune follows itself, and no upper limit on how long a given tune can stay silent. The result also decides playTime through musicClipLength, so a run of the same short clip repeats its duration as well as its sound.

The simplest remedy would be to redraw whenever the new index equals the last one. That stops immediate repeats, but with three clips it still allows 0, 1, 0, 1 for as long as the dice fall that way, with clip 2 never heard. What is wanted is coverage, so I prefer a shuffled order that is consumed one entry at a time and rebuilt when it runs out. It costs one small int array and a position, and the index it yields is used exactly as before for both musicClips and musicClipLength, so the pairing of clip and length is untouched.

I make this a public bool, shuffleClips, next to the clip arrays, because the neighbouring settings are public fields and a designer would probably look for it there in the inspector. It starts out false, and in that case the new NextClipIndex method still returns Random.Range(0, musicClips.Length), the same single draw as today. Weapons already configured therefore keep their present selection. Changing the choice for everyone would be shorter, but it would alter the timing and feel of weapons whose owners never asked for it.

Take three clips and suppose clip 2 has just played. The present line can return 2 again, then 2 once more, then 0. With shuffling on, suppose a round ends on clip 2 and the fresh order comes out as 2, 0, 1. The first entry equals lastClipIndex, so it is swapped with a randomly chosen later entry; if that is position 1, the order becomes 0, 2, 1. All three clips still play once in the round, and clip 2 does not follow itself.

The seam between rounds is the easy part to miss. A plain shuffle guarantees no repeats inside a round, yet the last tune of one round can be the first of the next. The swap handles that, and it needs at least two clips to have anything to swap with, hence the length check. With a single clip the order is just 0 every time, which is the only possible result. With two clips the rule makes the weapon alternate strictly, which is predictable but follows directly from wanting both coverage and no back-to-back tunes.

The arrays are public, so their size could change while the weapon is alive. If the stored order no longer matches musicClips.Length, I rebuild it rather than risk an index beyond the new array or a clip that is never reached. The setting could also be switched during play. While it is off I drop the stored order but keep recording lastClipIndex, so switching it on starts a complete round that still avoids the tune just heard. An empty musicClips array fails with an index error today, and it still does in either mode; I see no reason to hide that misconfiguration here.

The shuffle builds the order in one pass, placing each index at a random position among those already filled, which gives every ordering the same chance before the seam adjustment. The header comment summarises the weapon's loop, so it gains a sentence about the setting.

A test should collect indices over several rounds with the setting on and check that each block of musicClips.Length draws holds every index exactly once, and that no two neighbouring draws are equal when there are two or more clips. It should also cover one clip, a change of array size partway through a round, and the setting left off, where draws only need to stay within range and repeats remain allowed.

@@ -5,7 +5,8 @@
  * maxSpeakerScale they emit particles, damage the targeted boss's body and explode, then shrink
  * back and swell again. When the play time ends, the visuals switch off, the speakers ease back to
  * normal size and the next clip is scheduled, with playTime, growing, growTime and clipPending
- * carrying this state between calls.
+ * carrying this state between calls. With shuffleClips set, the random choice runs through all
+ * clips before any of them plays again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public bool growing = true;
 	public AudioClip[] musicClips;
 	public float[] musicClipLength;
+	// When set, every clip plays once in random order before any clip comes round again. When
+	// clear, each clip is drawn independently and may repeat straight away.
+	public bool shuffleClips = false;
 	public float musicGap;
 	public float numOfTunes;
 	private float numOfTunesPlayed;
@@ -36,6 +40,11 @@
 	private BossScript boss;
 
 	private AudioSource playingClip;
+
+	// Shuffled clip indices for the current round, and the position of the next one to play.
+	private int[] clipOrder;
+	private int clipOrderPosition;
+	private int lastClipIndex = -1;
 
 	public void Start()
 	{
@@ -153,11 +162,49 @@
 		speakerRelaxFraction = 0;
 		numOfTunesPlayed++;
 		// musicClipLength must match musicClips index for index.
-		int clipIndex = Random.Range(0, musicClips.Length);
+		int clipIndex = NextClipIndex();
 		playingClip = AudioController.instance.PlayWeaponSound(musicClips[clipIndex], transform.position);
 		// Setting playTime above zero switches Update into the play branch.
 		playTime = musicClipLength[clipIndex];
 		clipPending = false;
+	}
+
+	int NextClipIndex()
+	{
+		if (!shuffleClips)
+		{
+			// Dropping the order makes a later switch to shuffling start with a full round.
+			clipOrder = null;
+			lastClipIndex = Random.Range(0, musicClips.Length);
+			return lastClipIndex;
+		}
+		if (clipOrder == null || clipOrder.Length != musicClips.Length
+				|| clipOrderPosition >= clipOrder.Length)
+		{
+			ShuffleClipOrder();
+		}
+		lastClipIndex = clipOrder[clipOrderPosition];
+		clipOrderPosition++;
+		return lastClipIndex;
+	}
+
+	void ShuffleClipOrder()
+	{
+		clipOrder = new int[musicClips.Length];
+		for (int i = 0; i < clipOrder.Length; i++)
+		{
+			int j = Random.Range(0, i + 1);
+			clipOrder[i] = clipOrder[j];
+			clipOrder[j] = i;
+		}
+		// Keep the last clip of one round from opening the next one.
+		if (clipOrder.Length > 1 && clipOrder[0] == lastClipIndex)
+		{
+			int swapPosition = Random.Range(1, clipOrder.Length);
+			clipOrder[0] = clipOrder[swapPosition];
+			clipOrder[swapPosition] = lastClipIndex;
+		}
+		clipOrderPosition = 0;
 	}
 
 	void OnDestroy() {
